After a claim that opens a chest, the ladder tests check that the result is saved as taken and that the next launch stays on the main menu. The drop without a chest lacks both checks, so a result that returns at every start would go unnoticed. Both claims should be held to the same standard.

The promotion test follows its claim into the saved prefs, where Prefs_Ladder_ShowRewardID must be -1, and then starts another process to see GameStartViewModule without LadderUI. The drop test stops earlier. It sees the star label disappear after the claim, closes the ladder, finds the main menu and no "[Exception]", and ends. All of that happens inside one process, so it says nothing about what the claim leaves on disk. A claim that opens no chest may well take a different path in the game, and that is the path where a forgotten save could hide.

I want one statement of what "taken" means, used by both tests. Copying the promotion test's closing lines into the drop test would work, but the two copies could drift apart. A small static helper, AssertResultTaken, takes the GameRun, checks the saved value, then plays "wait 5", "show" and checks the views. The promotion test keeps exactly the checks it has now, in the same order, only through the helper. A separate test for the drop would have to repeat the setup and the claim just to reach this point, so I extend the existing one.

Order matters inside the helper: the prefs have to be read before the next Play, because that process may save the file again and blur which one wrote the value. The relaunch has to use the same run, since it is the profile that carries the result over. In the drop test the call comes last, after the checks on output, so those still look at the claiming process.

Suppose a chestless claim clears the stars on screen but leaves a reward id of 6 in the file. Today the drop test passes, because nothing there reads the prefs. With the helper it compares -1 with 6 and fails. If -1 is saved but the ladder still opens at the next start, the LadderUI check fails instead. I expect the game probably saves -1 on both paths, but that has to be confirmed by running the test; a failure would point at the game, not at a check to relax. The cost is one more host process in the drop test.

@@ -59,6 +59,18 @@
         // claim.
         SetInts(run, ("btn_ThemeView", 1), ("Prefs_Ladder_ShowRewardLadderID", lastTier), ("Prefs_LadderID", tier),
             ("Prefs_Ladder_ShowRewardType", type), ("Prefs_Ladder_ShowRewardID", rewardID));
+    }
+
+    /// <summary>
+    /// After a claim: the saved prefs mark the reward taken (read before the next process can save
+    /// again), and a fresh process on the same profile shows the main menu without the ladder.
+    /// </summary>
+    static void AssertResultTaken(GameRun run)
+    {
+        Assert.Equal(-1, (int)Prefs(run)["ints"]["Prefs_Ladder_ShowRewardID"]);
+        string output = run.Play("wait 5", "show");
+        Assert.DoesNotContain("LadderUI", GameRun.Views(output));
+        Assert.Contains("GameStartViewModule", GameRun.Views(output));
     }
 
     [Fact]
@@ -123,13 +135,7 @@
             output = run.Play("wait 5", "tap Rank_BtnReceive", "wait 3", "show");
             Assert.Contains("OpenBoxViewModule", GameRun.Views(output));
             Assert.Equal("Silver chest", GameRun.Label(output, "lbl_BoxName"));
-            Assert.Equal(-1, (int)Prefs(run)["ints"]["Prefs_Ladder_ShowRewardID"]);
-
-            // With the reward marked taken, a fresh process on the same profile shows the main
-            // menu without the ladder.
-            output = run.Play("wait 5", "show");
-            Assert.DoesNotContain("LadderUI", GameRun.Views(output));
-            Assert.Contains("GameStartViewModule", GameRun.Views(output));
+            AssertResultTaken(run);
         }
     }
 
@@ -161,6 +167,9 @@
             Assert.Contains("GameStartViewModule", GameRun.Views(output));
             Assert.DoesNotContain("LadderUI", GameRun.Views(output));
             Assert.DoesNotContain("[Exception]", output);
+
+            // a claim without a chest uses the result up too
+            AssertResultTaken(run);
         }
     }
 }
